When a hero grows stronger while the hero window is open, the stat numbers simply change in place. The player pays for a level and has to remember the old strength, agility, intellect, speed, health and attack to know what the gold bought. Each of these stats that rose should show how much it went up beside the new value, adding up over several quick upgrades, and return to the plain number a few seconds after the last change. Opening the window or moving to another hero must start with plain numbers. The level label stays as it is.

The window writes six stats straight into their labels: MightLabel, AgilLabel, IntLabel, Speedlabel, HpLabel and ATKLabel each receive the ToString of the matching hero property. A refresh therefore overwrites the previous number and keeps nothing of it. The header comment says UpdateWindow re-runs after a level is bought, so right at the moment when the player wants to see what the purchase did, the only evidence of the old value is gone.

What I need is a remembered starting value for each stat, and a rule for when that starting value is taken again. The first part is simple; the second decides whether the feature feels right. I want the gain to cover everything that happened since the hero came on screen or since the numbers last settled, and I want it to disappear by itself.

The obvious approach is to read the stats in LevelUp before the purchase, read them again after it, and print the difference. I decide against that. The window is also refreshed by MainController.OnProfileChanged, and an upgrade is probably confirmed by the server through that path, so new stats may arrive after LevelUp has returned. A difference taken inside one method would then be zero, and the later refresh would replace the numbers silently. Comparing on every refresh against a remembered start works whichever path brings the new values, and it covers a rarity raise as well if that changes stats.

So I give every stat a small tracker, StatGain, which holds the value counting started from and the value of the last refresh. Its Track method takes the first value after a restart as the starting point and reports whether a later value differs from the previous refresh. Its GetText method returns the suffix, or an empty string when there is nothing to report. Six separate fields fit the way this class already names each label on its own, and they read better than an array with positions to remember.

Take a hero whose strength is 40 when the window opens, and who goes to 43 after a level. Under the present lines MightLabel goes from "40" to "43". Under the new ones it goes from "40" to "43 +3". If another level follows within the four seconds and strength becomes 47, the present label reads "47" and the new one reads "47 +7", because the start is still 40. Four seconds after that last change the label is "47" again.

The countdown belongs in Update, which is empty today. It runs only while GainTimeLeft is above zero, so an idle window pays for one comparison per frame. When the time is up, the trackers restart and the stats are written once more, which makes the current values the new starting point. I use Time.unscaledDeltaTime because this is interface timing and should not stretch or freeze if the game changes its time scale.

When the gains expire I do not want to call UpdateWindow. It refreshes the animated profile and other parts too, and re-running all of that could visibly restart the hero's animation just to drop a suffix. That is the reason for moving the six label assignments into UpdateStats: the full refresh calls it, and the countdown calls it alone. Everything else in the full refresh around those assignments, such as the name and the rarity label, stays where it is.

Changing hero needs care. If the player moves from a hero with 40 strength to one with 55, a naive comparison announces "+15", which is nonsense. UpdateStats therefore remembers which hero the trackers belong to and restarts them when CurrentHero is a different one. Doing the check there, instead of in Next and Prev, also covers a selection changed from elsewhere. Going back to the first hero starts clean too, since the tracked hero has changed twice by then.

Opening the window is the other restart. OnEnable already recalculates the hero parameters before the refresh, and I restart the gains between those two steps. Without that, a hero who changed while the window was closed would appear with a gain that the player did not just earn here. Restarting after the recalculation also means that a refresh triggered by the recalculation itself cannot leave a stale starting point behind.

I keep the displayed value exactly as it is now. ShowStat takes the stat as an object, so value.ToString() gives the same text as the present calls, and System.Convert.ToDouble handles the comparison whether a stat is an int or a float. The gain is formatted with "0.##", so a float step from 12.3 to 12.6 reads "+0.3" and does not expose rounding noise. Anything under 0.01 counts as no gain, because a gain under 0.005 would otherwise print as "+0".

A stat can conceivably go down on a profile refresh. I show nothing then: the window is telling the player what an upgrade gave, and a negative number after a purchase would confuse more than it helps. The lower value itself is still displayed, and the next restart makes it the new starting point. If the hero selection is cleared while the countdown runs, the trackers still restart but UpdateStats is skipped, since there is no hero to read from.

LevelLabel stays a bare number. The existing tests compare it with the unit's level after LevelUp, and the player needs no arithmetic for a level that rises one step at a time. The public methods and fields that the tests use, such as LevelUp, RarityUp and LevelButton, keep their names and signatures. The one difference a caller can notice is the temporary suffix in the six stat labels.

Two things still have to be checked in the running game. The labels must be wide enough for the extra characters; I use plain text without colour tags so that nothing depends on rich text being enabled on them. I also have to confirm that the hero's stats are already recalculated when the refresh after a purchase happens. If they are not, the label shows the old value today as well, and the gain will appear together with the corrected value on the next refresh.

A test should open the window and find all six labels equal to the plain stats, then raise a stat, call UpdateWindow and expect the value followed by the gain. A second refresh with no change should keep the same text, and a further rise should show the sum from the start. It should also cover selecting another hero, disabling and enabling the window, and letting the four seconds pass, each ending in plain numbers. A lowered stat should show no suffix.

@@ -4,11 +4,16 @@
  * level at the shown price, or raising rarity. UpdateWindow re-runs on enable, on
  * MainController.OnProfileChanged, after Next or Prev change the selection, and after a level is
  * bought. Navigation actions close this window through Interface before opening the next one.
+ * Stats that rise while the same hero stays on screen show their gain next to the value. Update
+ * removes the gains a few seconds after the last change.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HeroWindow : MonoBehaviour {
+    // Seconds the stat gains stay visible after the last stat change.
+    const float GainShowTime = 4f;
+
     Vector3 HeroScale=new Vector3(0.8f,0.8f,1);
     public GameObject LevelButton;
 	public GameObject ClassButton;
@@ -32,8 +37,54 @@
 
     public Hero CurrentHero;
 
+    // The gains below are counted for this hero only.
+    Hero StatsHero;
+    float GainTimeLeft;
+    readonly StatGain MightGain = new StatGain();
+    readonly StatGain AgilGain = new StatGain();
+    readonly StatGain IntGain = new StatGain();
+    readonly StatGain SpeedGain = new StatGain();
+    readonly StatGain HpGain = new StatGain();
+    readonly StatGain ATKGain = new StatGain();
+
     public HeroProfile ProfileObject;
 	public ImageSwitcher EffectSwitcher;
+
+    /// <summary>
+    /// Counts how far one stat has risen since the first value tracked after a restart.
+    /// </summary>
+    class StatGain {
+        bool started;
+        double startValue;
+        double lastValue;
+
+        public void Restart() {
+            started = false;
+        }
+
+        // Returns true when the value differs from the one tracked before it.
+        public bool Track(double value) {
+            if (!started) {
+                started = true;
+                startValue = value;
+                lastValue = value;
+                return false;
+            }
+            bool changed = value != lastValue;
+            lastValue = value;
+            return changed;
+        }
+
+        // Empty when the stat has not risen. Gains below 0.01 would print as "+0".
+        public string GetText() {
+            double gain = lastValue - startValue;
+            if (gain < 0.01) {
+                return "";
+            }
+            return " +" + gain.ToString("0.##");
+        }
+    }
+
 	// Use this for initialization
     void Start() {
         // The static event is subscribed here and removed in OnDestroy, so a destroyed window is
@@ -46,14 +97,25 @@
         MainController.OnProfileChanged -= UpdateWindow;
     }
 
-    // Update is called once per frame
+    // Counts down the time the stat gains stay visible, then shows the plain stats again.
     void Update() {
-
+        if (GainTimeLeft <= 0) {
+            return;
+        }
+        GainTimeLeft -= Time.unscaledDeltaTime;
+        if (GainTimeLeft <= 0) {
+            RestartGains();
+            if (CurrentHero != null) {
+                UpdateStats();
+            }
+        }
     }
 
     void OnEnable() {
         // Hero parameters are recalculated before UpdateWindow reads the stats.
         Player.Instance.UpdateHeroParameters();
+        // Changes made while the window was closed are not shown as gains.
+        RestartGains();
         UpdateWindow();
     }
 
@@ -71,12 +133,7 @@
             LevelLabel.text = CurrentHero.Level + "";
             NameLabel1.text = CurrentHero.FullName.ToUpper();
 
-            MightLabel.text = CurrentHero.Strength.ToString();
-            AgilLabel.text = CurrentHero.Agility.ToString();
-            IntLabel.text = CurrentHero.Intellect.ToString();
-            Speedlabel.text = CurrentHero.Speed.ToString();
-            HpLabel.text = CurrentHero.Health.ToString();
-            ATKLabel.text = CurrentHero.AttackPower.ToString();
+            UpdateStats();
             
             RarityLabel.text = TextController.Instance.getRarityText(CurrentHero.RareLevel).ToUpper();
             RarityLabel.color = Interface.Instance.GetColor(CurrentHero.RareLevel);
@@ -121,6 +178,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the six stat labels, each with its gain if it has risen: strength going from 40 to
+    /// 43 reads "43 +3". Another hero starts without gains.
+    /// </summary>
+    void UpdateStats() {
+        if (StatsHero != CurrentHero) {
+            StatsHero = CurrentHero;
+            RestartGains();
+        }
+
+        bool changed = false;
+        changed |= ShowStat(MightLabel, MightGain, CurrentHero.Strength);
+        changed |= ShowStat(AgilLabel, AgilGain, CurrentHero.Agility);
+        changed |= ShowStat(IntLabel, IntGain, CurrentHero.Intellect);
+        changed |= ShowStat(Speedlabel, SpeedGain, CurrentHero.Speed);
+        changed |= ShowStat(HpLabel, HpGain, CurrentHero.Health);
+        changed |= ShowStat(ATKLabel, ATKGain, CurrentHero.AttackPower);
+
+        // Every change restarts the countdown, so quick upgrades add up to one gain.
+        if (changed) {
+            GainTimeLeft = GainShowTime;
+        }
+    }
+
+    bool ShowStat(Text label, StatGain gain, object value) {
+        bool changed = gain.Track(System.Convert.ToDouble(value));
+        label.text = value.ToString() + gain.GetText();
+        return changed;
+    }
+
+    // The next UpdateStats takes the current stats as the new starting point.
+    void RestartGains() {
+        GainTimeLeft = 0;
+        MightGain.Restart();
+        AgilGain.Restart();
+        IntGain.Restart();
+        SpeedGain.Restart();
+        HpGain.Restart();
+        ATKGain.Restart();
+    }
+
     public void ToSubclass() {
         Interface.Instance.CloseHeroWindow();
         Interface.Instance.OpenClassWindow();
@@ -135,6 +233,7 @@
     }
     /// <summary>
     /// When getNextHero or getPrevHero returns null, the selection and the window stay unchanged.
+    /// Otherwise the newly selected hero is shown without stat gains.
     /// </summary>
     public void Next() {
         Hero NextHero = Player.Instance.getNextHero(CurrentHero);
@@ -153,7 +252,8 @@
     }
 
 	/// <summary>
-	/// With enough gold, the level is bought and the window refreshed. Otherwise the shortfall is
+	/// With enough gold, the level is bought and the window refreshed, where the stats that have
+	/// risen show their gain for a few seconds. Otherwise the shortfall is
 	/// shown: a price of 300 with 120 gold reports 180.
 	/// </summary>
 	public void LevelUp(){
